The storage tests spell out the same setup over and over: the same inbox folder is built in four tests, the settings are attached and loaded in two places, and reading folder events needs six hand-made dictionaries that are then reused for a second read. Because only one of them is emptied in between, the check after clearing events says nothing about changed, deleted or moved-out items. Please remove the repetition so each test shows only what it is about, and have the check after clearing cover those lists too. Every existing assertion must stay.

The test for item events carries most of the noise. It creates six dictionaries by hand, passes all six with an out variable to GetFolderEvents, asserts on four of them, and later passes the same six again. What the test means to say, that events fold into lists and that clearing removes them, is hard to find among that plumbing.

The reuse is also a real weakness and more than a matter of looks. Before the second read the test calls added.Clear() and nothing else. The other dictionaries still hold whatever the first read put there, so the only thing the test can check afterwards is that added is empty. It cannot ask whether changed, deleted or movedOut came back empty, because they would hold old entries even if the database returned nothing.

Item B shows this with values. B gets a StoreItemChanged event, so after the first read changed has the single key "B". Then ClearFolderEvents runs and the second read happens. Under the present lines changed still contains "B" from the first read, whether or not the event is gone. If clearing removed only the added event and left B's behind, the test would still pass, since it looks only at added.

With a fresh set of containers for every read, the same input behaves differently. The first read yields an object whose Changed has "B"; the second yields another object whose Changed starts empty and is filled only by what the database returns. If B's event survived the clear, Changed would hold "B" and Assert.Empty would fail. That is the check the test's own comment promises when it says a second read finds none.

So I want one small type that owns the containers and performs the read in its constructor. FolderChanges takes the database and the folder, creates the six dictionaries as field initialisers, and keeps the return value and the highest event id beside them. Since the fields are readonly and assigned in the constructor, passing MaxId as the out argument there is legal C#, and no test can accidentally point a second read at old containers.

A simpler option is to keep the six locals and clear all of them before the second read. That would fix the weak check but add five more lines of plumbing, and the next person to write an events test would copy the whole arrangement. A helper method returning a tuple of eight values is no better: the call site would either deconstruct eight names or refer to the parts by position.

One detail deserves care: the return value of GetFolderEvents. The first call is wrapped in Assert.True today, while the second ignores its result. I do not know from these lines what the method returns when there are no events, and it may well be false. If the constructor asserted success, the second read could start failing for a reason nobody asked about. So the type only records Succeeded, and the test asserts it for the first read alone, as now.

I also keep the new emptiness checks to the lists the first read is shown to fill: Added, Changed, Deleted and MovedOut. Each of those has a known key before the clear, namely "A", "B", "C" and "D", so finding them empty afterwards proves something. Copied and MovedIn receive no event in this test and are not asserted on today; checking that they are empty after clearing would say nothing about the clear, so I leave them out.

Recording events has its own friction. Every call to AddFolderEvent casts the event type to int, and all but one pass an empty string for the target folder, wedged between the entry id and the type. AddEvent takes the folder, the entry and the type, with the target as an optional last argument. For D the call becomes AddEvent("O1", "D", EventType.StoreItemMovedOut, "O2"), which forwards "O1", "D", "O2" and the cast type: the very arguments passed at present. For A the omitted target becomes the same empty string as before. The order of the events must not change either, because C is changed first and removed afterwards, and the test relies on the removal taking over.

The inbox is the most widespread repetition. NewFolder("F1", "O1", "INBOX") appears in the schema test, the folder and item test, the events test and the ignore-list test. The three literals are the same each time, and assertions elsewhere in those tests refer back to them, for example the GetInboxId check that expects "O1". NewInbox gives this fixture a name and one place to look it up. NewFolder itself stays, because the subfolder with F2 and O2 still needs its own arguments.

It would be tempting to let NewInbox add the folder to the database as well, but that would be wrong here. The events test deliberately does not store its folder, and says so in its comment, while the schema and ignore-list tests do store it. The item test asserts on the result of adding, probably to pin down that a valid folder is accepted. So the helper only builds the object, and its summary says that storing is left to the test.

The settings test repeats the sequence of Initialize with the open database followed by Load, once at the start and once after Reopen. That pair has to happen in that order, and against the current m_db, because Reopen replaces the database object. LoadSettings reads m_db when it is called, so after a reopen it picks up the new connection. It hands back ConnectorSettings.Instance, and assigning the result to settings a second time refers to the same shared object as before, so the assertions on Hostname and Password mean what they did.

The unsaved hostname is the case to watch there. The test sets "changed.example.org", reopens, and expects "mail.example.org" afterwards. With the present lines the value comes back because Load reads the stored rows into the shared instance. With the helper the very same two calls run after Reopen, so the stored hostname again replaces the unsaved one. Had the helper skipped Initialize on the second use, the instance would still be tied to the closed database, which is why both calls belong together in it.

I leave the loop that fails item E three times as it is. The ignore-list test also records failures, but it uses a different overload with a folder and a number, and it interleaves an assertion after the second failure, so folding the two together would hide the threshold it exists to show. The tests themselves are what pins the refactoring down: all existing assertions remain, and the three added ones make the clear-events case stricter. Nothing outside this test class needs to change, since every helper is private to it.

@@ -76,6 +76,66 @@
             };
         }
 
+        /// <summary>
+        /// The inbox most tests start from: folder id F1, Outlook id O1, path INBOX. It is only
+        /// built here; a test that needs it in the database adds it itself.
+        /// </summary>
+        private static Folder NewInbox()
+        {
+            return NewFolder("F1", "O1", "INBOX");
+        }
+
+        /// <summary>
+        /// Attaches the shared settings instance to the database that is open now and loads it.
+        /// After Reopen it has to be called again, since m_db is then another object.
+        /// </summary>
+        private ConnectorSettings LoadSettings()
+        {
+            var settings = ConnectorSettings.Instance;
+            settings.Initialize(m_db);
+            settings.Load();
+            return settings;
+        }
+
+        /// <summary>
+        /// Records one item event for a folder, both given by their Outlook ids. Only a move has a
+        /// target folder; for other events it stays empty.
+        /// </summary>
+        private void AddEvent(string folderId, string entryId, EventType type, string targetFolderId = "")
+        {
+            m_db.AddFolderEvent(folderId, entryId, targetFolderId, (int)type);
+        }
+
+        /// <summary>
+        /// The result of one read of a folder's events. Each instance fills its own lists, so
+        /// nothing from an earlier read can show up in a later one.
+        /// </summary>
+        private sealed class FolderChanges
+        {
+            public readonly Dictionary<string, bool> Added = new Dictionary<string, bool>();
+            public readonly Dictionary<string, bool> Changed = new Dictionary<string, bool>();
+            public readonly Dictionary<string, bool> Deleted = new Dictionary<string, bool>();
+            public readonly Dictionary<string, bool> Copied = new Dictionary<string, bool>();
+            public readonly Dictionary<string, string> MovedIn = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> MovedOut = new Dictionary<string, string>();
+
+            /// <summary>
+            /// What GetFolderEvents returned. It is kept rather than asserted here, so each test
+            /// decides whether it matters.
+            /// </summary>
+            public readonly bool Succeeded;
+
+            /// <summary>
+            /// The highest event id read, as ClearFolderEvents takes it.
+            /// </summary>
+            public readonly long MaxId;
+
+            public FolderChanges(Database db, Folder folder)
+            {
+                Succeeded = db.GetFolderEvents(folder, Added, Changed, Deleted, Copied, MovedIn, MovedOut, out MaxId);
+            }
+        }
+
         [Fact]
         public void NewDatabaseCreatesItsSchemaAndReopensThroughTheVersionPath()
         {
@@ -84,7 +144,7 @@
             {
                 Assert.True(m_db.TableExists(table), table);
             }
-            m_db.AddFolder(NewFolder("F1", "O1", "INBOX"));
+            m_db.AddFolder(NewInbox());
             Reopen();
             // After the existing file is reopened, the journal reports schema version 5, and
             // GetInboxId returns the Outlook id of the folder stored with the Inbox type.
@@ -95,7 +155,7 @@
         [Fact]
         public void FoldersAndItemsAreStoredUpdatedReadBackAndDeleted()
         {
-            var inbox = NewFolder("F1", "O1", "INBOX");
+            var inbox = NewInbox();
             var sub = NewFolder("F2", "O2", "INBOX/Sub");
             sub.DefaultFolderType = DefaultFolderType.Drafts;
             sub.IsDefault = false;
@@ -158,48 +218,45 @@
         {
             // The folder is not added to the database, because events are keyed by Outlook id
             // strings.
-            var folder = NewFolder("F1", "O1", "INBOX");
-            m_db.AddFolderEvent("O1", "A", "", (int)EventType.StoreItemAdded);
-            m_db.AddFolderEvent("O1", "B", "", (int)EventType.StoreItemChanged);
-            m_db.AddFolderEvent("O1", "C", "", (int)EventType.StoreItemChanged);
+            var folder = NewInbox();
+            AddEvent("O1", "A", EventType.StoreItemAdded);
+            AddEvent("O1", "B", EventType.StoreItemChanged);
+            AddEvent("O1", "C", EventType.StoreItemChanged);
             // C is changed and then removed, so it ends up only in the deleted list.
-            m_db.AddFolderEvent("O1", "C", "", (int)EventType.StoreItemRemoved);
+            AddEvent("O1", "C", EventType.StoreItemRemoved);
             // D's move out records its target folder, O2.
-            m_db.AddFolderEvent("O1", "D", "O2", (int)EventType.StoreItemMovedOut);
+            AddEvent("O1", "D", EventType.StoreItemMovedOut, "O2");
             // This event belongs to O2, so a read for O1 skips it.
-            m_db.AddFolderEvent("O2", "X", "", (int)EventType.StoreItemChanged);
+            AddEvent("O2", "X", EventType.StoreItemChanged);
             // An item ignored from its third failure keeps only its own events out.
-            m_db.AddFolderEvent("O1", "E", "", (int)EventType.StoreItemChanged);
+            AddEvent("O1", "E", EventType.StoreItemChanged);
             for (int i = 0; i < 3; i++)
             {
                 m_db.AddIgnoredEntry("O1", "E", ItemFailReason.CorruptedMessage);
             }
 
-            var added = new Dictionary<string, bool>();
-            var changed = new Dictionary<string, bool>();
-            var deleted = new Dictionary<string, bool>();
-            var copied = new Dictionary<string, bool>();
-            var movedIn = new Dictionary<string, string>();
-            var movedOut = new Dictionary<string, string>();
-            // maxId holds the highest event id read. ClearFolderEvents then removes the folder's
-            // events up to that id, so a second read finds none.
-            Assert.True(m_db.GetFolderEvents(folder, added, changed, deleted, copied, movedIn, movedOut, out long maxId));
-            Assert.Equal(new[] { "A" }, added.Keys);
+            var before = new FolderChanges(m_db, folder);
+            Assert.True(before.Succeeded);
+            Assert.Equal(new[] { "A" }, before.Added.Keys);
             // Only B is listed: C's change gives way to its removal, and E is ignored.
-            Assert.Equal(new[] { "B" }, changed.Keys);
-            Assert.Equal(new[] { "C" }, deleted.Keys);
-            Assert.Equal("O2", movedOut["D"]);
-
-            Assert.True(m_db.ClearFolderEvents(folder, maxId));
-            added.Clear();
-            m_db.GetFolderEvents(folder, added, changed, deleted, copied, movedIn, movedOut, out maxId);
-            Assert.Empty(added);
+            Assert.Equal(new[] { "B" }, before.Changed.Keys);
+            Assert.Equal(new[] { "C" }, before.Deleted.Keys);
+            Assert.Equal("O2", before.MovedOut["D"]);
+
+            // ClearFolderEvents removes the folder's events up to the highest id read, so a second
+            // read finds none in any list the first one filled.
+            Assert.True(m_db.ClearFolderEvents(folder, before.MaxId));
+            var after = new FolderChanges(m_db, folder);
+            Assert.Empty(after.Added);
+            Assert.Empty(after.Changed);
+            Assert.Empty(after.Deleted);
+            Assert.Empty(after.MovedOut);
         }
 
         [Fact]
         public void AnItemIsIgnoredFromItsThirdFailureUntilTheListIsCleared()
         {
-            var folder = NewFolder("F1", "O1", "INBOX");
+            var folder = NewInbox();
             m_db.AddFolder(folder);
             // AddIgnoredEntry counts failures per folder and UID, and two failures are not enough.
             m_db.AddIgnoredEntry(folder, 5);
@@ -225,9 +282,7 @@
         {
             // ConnectorSettings is one shared instance, and it must be initialized with the open
             // database and loaded before use.
-            var settings = ConnectorSettings.Instance;
-            settings.Initialize(m_db);
-            settings.Load();
+            var settings = LoadSettings();
             settings.Hostname = "mail.example.org";
             settings.RememberPassword = true;
             settings.NewProfilePassword("s3cret");
@@ -248,8 +303,7 @@
             // This change comes after the save and is never saved, so it is lost on reload.
             settings.Hostname = "changed.example.org";
             Reopen();
-            settings.Initialize(m_db);
-            settings.Load();
+            settings = LoadSettings();
             Assert.Equal("mail.example.org", settings.Hostname);
             // Load restores the plain password from its stored form.
             Assert.Equal("s3cret", settings.Password);
